The pairing window closes itself ten seconds after it shows the success screen, but nothing on screen says so. Users can be mid-read when it vanishes. The timer also keeps running if the window leaves the success screen (for example, a later error), so an error or pairing code screen can disappear on its own and be reported as a completed pairing.

Wanted:
- The Let's Go button shows the seconds left while the success screen waits to close.
- The countdown is cancelled whenever the window leaves the success screen or is closed.
- The owning code can change the delay, or turn auto-close off entirely with zero or less.
- The default stays ten seconds.

Today the constructor creates one `DispatcherTimer` with a ten-second interval and hooks it to `AutoCloseWindowTimer_Tick`. `SetWindowState` starts it only in the Success case, and only on a real transition, because a repeat of the current state returns early. The tick handler disables the Let's Go button, stops the timer, sets `WasAutoClosed` and calls `Close`. The Let's Go click stops the timer too. Nothing else ever stops it.

That gives two weaknesses. The first is what the user sees: a ten-second wait with no hint that it is happening. The second is a gap in the state handling.

The gap works like this. Once Success starts the timer, nothing stops it except the tick itself or the Let's Go button. Suppose something moves the window to another state within those ten seconds. `ShowError`, `SetPairingCodeAndToken` and `SetWindowState(Loading)` can all do that, and the owner already calls `SetWindowState(Loading)` on its pairing window. The tick still fires ten seconds after Success began. It closes whatever is on screen and sets `WasAutoClosed` to true, even though the `Closing` handler would only have set that flag for a close while in Success.

Example with the present lines: enter Success at t=0, then `ShowError` at t=3. At t=10 the window closes from the Error screen, and `WasAutoClosed` reads true. With the new lines, the switch to Error cancels the countdown at t=3, and the error stays up until the user acts.

I want the success screen to count down on the Let's Go button itself. That needs no new XAML element, so the feature lives entirely in this class. I capture the button's content in the constructor, right after the timer is created. If that content is a string, each second I set it to that string followed by the seconds left in parentheses. If the content is anything else, I leave it alone rather than guess how to decorate it. Whenever the countdown stops, the captured content goes back, so a later visit to Success starts from the real label.

To count visibly, the timer now ticks once a second instead of once after ten. A remaining-seconds field starts at the configured delay. Each tick decrements it and refreshes the label while it is still above zero. When it reaches zero, the existing close path runs unchanged: disable the button, stop the timer, set `WasAutoClosed`, call `Close`.

Example with the default of ten: entering Success shows "(10)". Ticks one through nine show nine down to one, and the tenth tick closes the window. That is ten seconds after Success, the same moment as today.

The log line in the tick keeps its wording, but I build the number from the configured delay. With the default it reads exactly as before.

The delay becomes an internal field next to `WasAutoClosed` and `LastAction`; the owner already writes `LastAction` directly, so the delay is reachable the same way. It defaults to ten. The window reads it each time it enters Success, so the owner can set it after construction and before success is shown. A value of zero or less means no countdown: the timer is not started, a verbose log line says auto-close is off, and the window stays until the user presses Let's Go or closes it. Every existing caller sets nothing new, so it keeps the ten-second behaviour.

For cancellation I add one check in `SetWindowState`, after `CurrentState` is assigned: any state other than Success stops the countdown and restores the button. I considered putting a stop call in each non-Success case of the switch, but one check ahead of the switch covers Loading, Error and ShowingPairingCode alike. It also cannot be missed if a case is added later. The Success case itself calls a start helper in place of the bare `Start`.

The start helper stops the timer first, so a fresh entry into Success always counts from the full delay. It does not resume a half-finished count. A Success to Loading to Success sequence therefore restarts cleanly. Stopping is safe even when no countdown is running, which matters because the constructor's own `SetWindowState(Loading)` now passes through the stop path. That is why the button content and the timer must both be set up before that call. The constructor already creates the timer ahead of it, and I capture the content in the same spot.

The `Closing` handler also stops the countdown. Today a title-bar close during the ten seconds leaves the timer alive, and its tick would later call `Close` on a window that is already closed. Stopping there removes that possibility. It does not change how `WasAutoClosed` is decided, because the handler still checks `CurrentState`, and stopping the timer does not touch the state.

The Let's Go click keeps its own `AutoCloseWindowTimer.Stop()`. Restoring the label right before closing would not be visible, so there is nothing to gain by routing it through the new helper.

Comments that become false need mending:
- The constructor comment about the timer firing at most once per start.
- The tick summary, which says it fires ten seconds after Success.
- The Success-case comment in `SetWindowState`, which now starts a countdown.
- The `SetWindowState` summary, which should mention that leaving Success cancels the countdown.

The comment on `WasAutoClosed` stays true. The Let's Go button, the final tick, and a close while in Success are still the only paths that set it.

Edge cases:
- A delay of one shows "(1)" and closes on the first tick, one second in.
- A negative delay behaves like zero.
- If the owner changes the delay while a countdown is running, the running count is unaffected, but the closing log line shows the new number. That is harmless.
- If the XAML content is a blank string, the label is not decorated, so it never shows a bare "(5)".

A test should pin down several things:
- With the default delay, the window closes on the tenth one-second tick and not before, with the button text counting down from 10 to 1.
- Entering Error or ShowingPairingCode during the countdown stops the timer and restores the original label, and `WasAutoClosed` stays false unless the window is later closed from Success.
- A delay of zero never starts the timer.
- Re-entering Success after leaving it counts from the full delay again.

@@ -51,6 +51,14 @@
         private string PairingCode = null;
         private string PairingToken = null;
         private DispatcherTimer AutoCloseWindowTimer = null;
+        /// <summary>
+        /// Seconds left before the Success screen closes itself; shown on the Let's Go button.
+        /// </summary>
+        private int AutoCloseSecondsRemaining = 0;
+        /// <summary>
+        /// The Let's Go button's content as defined in XAML, restored whenever the countdown stops.
+        /// </summary>
+        private object SuccessLetsGoButtonContent = null;
 
         /// <summary>
         /// Internal so the owner can set it too; only TryAgain reads it.
@@ -61,6 +69,12 @@
         /// auto-close timer, or any close while in the Success state.
         /// </summary>
         internal bool WasAutoClosed = false;
+        /// <summary>
+        /// How long the Success screen stays up before closing itself. Zero or less turns the
+        /// auto-close off, leaving the window open until the user closes it. Read each time the
+        /// window enters Success.
+        /// </summary>
+        internal int AutoCloseDelaySeconds = 10;
 
         public DittoPairingWindow()
         {
@@ -75,11 +89,13 @@
 
                 GridAll.ContextMenu = contextMenu;
             }
-            // Created once and only started on entering Success; each Tick stops it, so it fires
-            // at most once per start.
+            // Created once and only started on entering Success; it ticks once a second to count
+            // down the Let's Go button, and stops on the last tick, on leaving Success or on closing.
             AutoCloseWindowTimer = new DispatcherTimer();
-            AutoCloseWindowTimer.Interval = TimeSpan.FromSeconds(10);
+            AutoCloseWindowTimer.Interval = TimeSpan.FromSeconds(1);
             AutoCloseWindowTimer.Tick += AutoCloseWindowTimer_Tick;
+            // Captured before the first SetWindowState, which already restores it.
+            SuccessLetsGoButtonContent = SuccessLetsGoButton.Content;
 
             // Use the base portal URL for pairing and linking.  The portal will redirect to navigate to the correct user view.
             PairActivateHyperlinkText.Text = MainWindow.GetDittoAccountPortalFriendlyURL() + "/activate";
@@ -111,6 +127,9 @@
         {
             Logger.I( TAG, "[UX] [DT] [PAIRWND] [PAIR] Pairing window closing" );
 
+            // A title bar close during the countdown must not leave a Tick to fire on a closed window.
+            StopAutoCloseCountdown();
+
             // Any close while showing Success counts as a completed pairing, even one from the
             // title bar.
             if( CurrentState == DittoPairingWindowState.Success )
@@ -290,11 +309,20 @@
         }
 
         /// <summary>
-        /// Fires 10 seconds after entering Success, the interval set in the constructor.
+        /// Fires once a second while in Success. Each tick counts down the Let's Go button, and the
+        /// last one closes the window AutoCloseDelaySeconds after entering Success.
         /// </summary>
         private void AutoCloseWindowTimer_Tick( object sender, EventArgs e )
         {
-            Logger.I( TAG, "[UX] [DT] [PAIRWND] Automatically closing pairing window 10 seconds after successfull pairing" );
+            AutoCloseSecondsRemaining--;
+
+            if( AutoCloseSecondsRemaining > 0 )
+            {
+                UpdateLetsGoCountdown();
+                return;
+            }
+
+            Logger.I( TAG, "[UX] [DT] [PAIRWND] Automatically closing pairing window " + AutoCloseDelaySeconds + " seconds after successfull pairing" );
 
             SuccessLetsGoButton.IsEnabled = false;
 
@@ -304,6 +332,47 @@
             WasAutoClosed = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Starts the countdown from AutoCloseDelaySeconds; does nothing when auto-close is off.
+        /// </summary>
+        private void StartAutoCloseCountdown()
+        {
+            AutoCloseWindowTimer.Stop();
+
+            if( AutoCloseDelaySeconds <= 0 )
+            {
+                Logger.V( TAG, "[UX] [DT] [PAIRWND] Auto-close disabled, waiting for user to close pairing window" );
+                return;
+            }
+
+            AutoCloseSecondsRemaining = AutoCloseDelaySeconds;
+            UpdateLetsGoCountdown();
+            AutoCloseWindowTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any countdown and puts the Let's Go button back to its original content. Safe to
+        /// call when no countdown is running.
+        /// </summary>
+        private void StopAutoCloseCountdown()
+        {
+            AutoCloseWindowTimer.Stop();
+            AutoCloseSecondsRemaining = 0;
+            SuccessLetsGoButton.Content = SuccessLetsGoButtonContent;
+        }
+
+        /// <summary>
+        /// Appends the seconds left to a text Let's Go button; non-text content is left alone.
+        /// </summary>
+        private void UpdateLetsGoCountdown()
+        {
+            var letsGoText = SuccessLetsGoButtonContent as string;
+            if( String.IsNullOrWhiteSpace( letsGoText ) )
+                return;
+
+            SuccessLetsGoButton.Content = letsGoText + " (" + AutoCloseSecondsRemaining + ")";
         }
 
         /// <summary>
@@ -444,8 +513,9 @@
 
         /// <summary>
         /// Unknown is rejected and a repeat of the current state is a no-op, so grid visibility and
-        /// the auto-close timer start only on an actual transition. Every case sets all six grids
-        /// so no panel from the previous state stays visible.
+        /// the auto-close countdown start only on an actual transition, and moving to any other
+        /// state cancels the countdown. Every case sets all six grids so no panel from the previous
+        /// state stays visible.
         /// </summary>
         internal void SetWindowState(DittoPairingWindowState state)
         {
@@ -463,6 +533,11 @@
             }
 
             CurrentState = state;
+
+            // Only Success keeps the auto-close countdown; any other state cancels it so a later
+            // error or pairing code screen is not closed out from under the user.
+            if( CurrentState != DittoPairingWindowState.Success )
+                StopAutoCloseCountdown();
 
             switch (CurrentState)
             {
@@ -490,8 +565,8 @@
                     ErrorGrid.Visibility = Visibility.Collapsed;
                     SuccessGrid.Visibility = Visibility.Visible;
 
-                    // Automatically close this window soon after the user has paired.  The Ditto website can also close this window when confirmation is received from the backend.
-                    AutoCloseWindowTimer.Start();
+                    // Automatically close this window soon after the user has paired, counting down on the Let's Go button.  The Ditto website can also close this window when confirmation is received from the backend.
+                    StartAutoCloseCountdown();
                     break;
                 // Only Loading reaches here, since Unknown returns early.
                 default: // Loading
